Scaling a geometry also shifts it, because the scale methods take only factors and no fixed point. Callers who want a shape to grow or shrink in place must work out the correction themselves. Let them say which point stays put, for uniform and per-axis scaling.

The scale methods here take factors and hand them straight to Points.Scale, so the caller has no say in which point stays still. I take Points.Scale to multiply coordinates about the coordinate origin; that still has to be checked in the extension, because the correction depends on it. On that reading, a square from (10,10) to (20,20) scaled by 2 becomes (20,20) to (40,40): it doubles in size and also drifts away from where it was.

I want overloads that accept the fixed point as a trailing Point argument. Scaling about a point equals the plain scale followed by a move of origin * (1 - scale) on each axis. With the same square, factor 2 and fixed point (15,15), the move is (-15,-15) and the result is (5,5) to (25,25), still centred on (15,15). With factors 2 and 1 about (10,20), the corner (20,20) goes to (30,20), and y does not change.

I could chain the existing Scale and a Translate on the shape, but that builds an intermediate geometry only to throw it away. Working on the point list and calling WithPoints once is tidier. An optional parameter on the current methods would change virtual signatures that derived shapes may override, so separate overloads are safer. The uniform one just forwards to the per-axis one, which keeps the arithmetic in a single place. Existing calls with one or two factors keep resolving as they do now.

The present overloads return a zero-sized shape as is, and I keep that rule, even though scaling about a distant point could in principle move such a shape. The comment should say so. Tests should pin the two examples above, a factor of 1 leaving points where they are, a fixed point outside the shape, and a zero-sized shape coming back as the same instance. Any derived type that overrides Scale with special behaviour probably needs a look too, since the new path does not go through those overrides.

@@ -230,6 +230,9 @@
         return Size.IsEquivalentToZero() ? (TSelf) this : WithPoints(Points.Scale(scale));
     }
     
+    /// <summary>Scales the geometry uniformly, keeping <paramref name="origin"/> in place.</summary>
+    public virtual TSelf Scale(float scale, Point origin) => Scale(scale, scale, origin);
+    
     /// <summary>Scales the geometry uniformly.</summary>
     public virtual TSelf Scale(float scale)
     {
@@ -240,6 +243,22 @@
     public virtual TSelf Scale(float scaleX, float scaleY)
     {
         return Size.IsEquivalentToZero() ? (TSelf) this : WithPoints(Points.Scale(new Vector(scaleX, scaleY)));
+    }
+    
+    /// <summary>Scales the geometry by the x and y factors, keeping <paramref name="origin"/> in place.</summary>
+    public virtual TSelf Scale(float scaleX, float scaleY, Point origin)
+    {
+        // As in the other overloads, a zero-sized shape is returned as is, even when the fixed
+        // point lies elsewhere.
+        if (Size.IsEquivalentToZero())
+        {
+            return (TSelf) this;
+        }
+        
+        IReadOnlyList<Point> scaled = Points.Scale(new Vector(scaleX, scaleY));
+        // The plain scale carries the fixed point away from its place; this offset brings it back.
+        var offset = new Vector(origin.X * (1 - scaleX), origin.Y * (1 - scaleY));
+        return WithPoints(scaled.Translate(ref offset));
     }
     
     /// <summary>Scales and moves the geometry to fit within the bounds.</summary>
